The direction manager tests promise that a reader's tag reports are forwarded only between start and stop, but they only raise a report during the run and after the stop. A report before the start is never tried, no test runs the manager twice, and none lets a switched-off reader report during someone else's run. Please cover these cases: nothing arrives before the start, each run delivers a report once, including a repeat run or a run after switching readers, and the idle reader stays silent. Every existing check must remain. Otherwise duplicated or stray reports could go unnoticed.

The header comment says the manager forwards the tag reports of the reader it started only between start and stop. The test behind that sentence calls StartAsync first, builds one exit report, raises it from Back, stops, and raises it again. That pins the closing edge of the window. The opening edge is only asserted in prose: a manager that hooked a reader's reports as soon as the reader was enabled would still pass, because nothing is raised before StartAsync.

Two further gaps have the same root. The forwarding test goes through one start and one stop, so anything that accumulates from run to run stays hidden. And Dock, the reader that gets switched off there, never raises a report, so the words "that reader's" in the header are not really tested: a manager that listened to every known reader would look exactly like one that listened only to the enabled one.

The opening edge fits best in the existing test, since it already raises one report object at different moments. I build the exit report before the start, raise it from Back, and assert that the list is still empty, then start and let the remaining lines go on as they do. With the present lines the report is raised twice and one must arrive. With the new lines it is raised three times and still only one may arrive. The empty check before the start matters because it puts a failure at the right moment, where the later single-item check would only say that the count is wrong.

The repeat and switching cases deserve their own test. Adding them to the first one would mean loosening its exact expectations, which compare the whole action list and the whole of Back's call list with a single Start and Stop. I want those to stay as they are. The new test has Dock enabled and Back disabled, and a small local function that starts, lets both readers report, and stops. Both readers speak in every run, so each run checks delivery and silence at once.

The sequence is Dock, Dock, then Back. After two runs the list must be exactly Dock's report twice. Suppose a handler from the first run survived the stop: the second run would then deliver Dock's report twice and the list would hold three entries, whereas the present single-run test would see no fault unless the leftover handler also forwarded after the stop. Suppose instead that the manager listened to all readers: the first run alone would put Back's report after Dock's, and the comparison would fail at the second entry.

Enabling Back between runs covers the other half. The third run has to add Back's report and nothing from Dock, so the list ends as Dock, Dock, Back. This catches a manager that remembers the reader of an earlier run. I also compare the calls: Dock must have received Start, Stop, Start, Stop, and Back only Start, Stop. Without that, a run that started the wrong reader but forwarded from the right one would pass, because a fake reader's report is raised by the test and probably does not depend on having been started.

I considered a parametrised test with one case for repeating and one for switching. It would split a sequence whose value lies in its order: a switch after two runs of the same reader is a harder case than a switch after one. A single test with two list comparisons, one before the switch and one after, still shows which half broke.

A third test would be a third copy of the same setup: create a container, register the manager as a container-controlled singleton, resolve it, and publish an AddDataSourceEvent for each reader. Both fake-reader tests spell this out today, so I move it to one private helper that takes the readers and returns the manager with the event aggregator. The order inside matters. The manager has to be resolved before the readers are announced, or it would probably miss the events, and the comment there should say so. The first test still needs the aggregator for its delete event and its action subscription, while the other two can discard it.

The exit report is also needed for two different readers now, so its construction becomes a one-line helper that takes the reader. It keeps the same values, an UturnExit with sectors 3 and 7, so the first test works with an equivalent report. The assertions compare the report objects raised with those received, and each reader has its own object, so there is no need to read any property of a report to tell where it came from.

The test for a reader switched off during a run keeps its name, its steps and its expectation, and only its setup gets shorter. I leave open whether a reader switched off mid-run should still have its reports forwarded until the stop, because these lines do not settle it and a test should not decide it by accident. The header comment gains the two promises that are now checked: no other reader's reports, and once each however often the manager runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the direction data source manager against fake and simulated readers. Enabling a second
  * added reader switches the first one off. The manager starts and stops the reader it started, and
- * it forwards that reader's tag reports only between start and stop. A simulated xSpan reports one
+ * it forwards that reader's tag reports, and no other reader's, only between start and stop, once
+ * each however often the manager is run. A simulated xSpan reports one
  * tag entering and then exiting. Each test builds its container from its own settings paths, which
  * the class disposes.
  */
@@ -35,16 +36,9 @@
         [Fact]
         public async Task OneReaderStaysEnabledAndItsReportsAreForwardedWhileRunning()
         {
-            var container = _paths.CreateContainer();
-            // As DirectionModule registers the manager.
-            container.RegisterType<IDirectionDataSourceManager, DirectionDataSourceManager>(new ContainerControlledLifetimeManager());
-            var manager = container.Resolve<IDirectionDataSourceManager>();
-            var aggregator = container.Resolve<IEventAggregator>();
-            // Dock arrives enabled and Back disabled, both announced the way the lifetime manager
-            // announces a reader it has added.
+            // Dock arrives enabled and Back disabled.
             var (dock, back) = (new FakeDirectionSource { Nickname = "Dock", IsUserEnabled = true }, new FakeDirectionSource { Nickname = "Back" });
-            aggregator.GetEvent<AddDataSourceEvent>().Publish(dock);
-            aggregator.GetEvent<AddDataSourceEvent>().Publish(back);
+            var (manager, aggregator) = CreateManager(dock, back);
             // Back is enabled only after both readers are known, so the manager has to switch Dock
             // off to keep Back as its single enabled source.
             back.IsUserEnabled = true;
@@ -57,10 +51,12 @@
             var reports = new List<DirectionTagReport>();
             aggregator.GetEvent<DirectionActionEvent>().Subscribe(actions.Add);
             manager.TagReport += (sender, report) => reports.Add(report);
+            // The same report is raised before the start, during the run and after the stop; only
+            // the one during the run may reach TagReport.
+            var exit = ExitFrom(back);
+            back.Report(exit);
+            Assert.Empty(reports);
             await manager.StartAsync();
-            // The same report is raised once during the run and once after the stop; only the
-            // first may reach TagReport.
-            var exit = new DirectionTagReport(new Epc(new ushort[] { 0x3000 }), back, DirectionReportType.UturnExit, 3, 7, DateTimeOffset.Now, DateTimeOffset.Now);
             back.Report(exit);
             await manager.StopAsync();
             back.Report(exit);
@@ -72,13 +68,39 @@
         }
 
         [Fact]
+        public async Task EachRunForwardsTheEnabledReaderOnceAndTheOtherReaderNever()
+        {
+            var (dock, back) = (new FakeDirectionSource { Nickname = "Dock", IsUserEnabled = true }, new FakeDirectionSource { Nickname = "Back" });
+            var (manager, _) = CreateManager(dock, back);
+            var (fromDock, fromBack) = (ExitFrom(dock), ExitFrom(back));
+            var reports = new List<DirectionTagReport>();
+            manager.TagReport += (sender, report) => reports.Add(report);
+            // Both readers report in every run, whichever of them is enabled.
+            async Task RunAsync()
+            {
+                await manager.StartAsync();
+                dock.Report(fromDock);
+                back.Report(fromBack);
+                await manager.StopAsync();
+            }
+
+            // A handler left over from the first run would double the report of the second.
+            await RunAsync();
+            await RunAsync();
+            Assert.Equal(new[] { fromDock, fromDock }, reports);
+            // Enabling Back switches Dock off, so the next run belongs to Back alone.
+            back.IsUserEnabled = true;
+            await RunAsync();
+            Assert.Equal(new[] { fromDock, fromDock, fromBack }, reports);
+            Assert.Equal(new[] { "Start", "Stop", "Start", "Stop" }, dock.Calls);
+            Assert.Equal(new[] { "Start", "Stop" }, back.Calls);
+        }
+
+        [Fact]
         public async Task AReaderSwitchedOffDuringARunIsStillStoppedAtTheStop()
         {
-            var container = _paths.CreateContainer();
-            container.RegisterType<IDirectionDataSourceManager, DirectionDataSourceManager>(new ContainerControlledLifetimeManager());
-            var manager = container.Resolve<IDirectionDataSourceManager>();
             var dock = new FakeDirectionSource { Nickname = "Dock", IsUserEnabled = true };
-            container.Resolve<IEventAggregator>().GetEvent<AddDataSourceEvent>().Publish(dock);
+            var (manager, _) = CreateManager(dock);
 
             await manager.StartAsync();
             // Dock is switched off mid-run, yet the stop must still reach it, because it was
@@ -139,5 +161,21 @@
         /// the TagReport handler on the reader's thread.
         /// </summary>
         private static TaskCompletionSource<bool> Pending() => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static DirectionTagReport ExitFrom(FakeDirectionSource reader) =>
+            new DirectionTagReport(new Epc(new ushort[] { 0x3000 }), reader, DirectionReportType.UturnExit, 3, 7, DateTimeOffset.Now, DateTimeOffset.Now);
+
+        private (IDirectionDataSourceManager, IEventAggregator) CreateManager(params FakeDirectionSource[] readers)
+        {
+            var container = _paths.CreateContainer();
+            // As DirectionModule registers the manager.
+            container.RegisterType<IDirectionDataSourceManager, DirectionDataSourceManager>(new ContainerControlledLifetimeManager());
+            // The manager comes first, so that it hears each reader announced the way the lifetime
+            // manager announces a reader it has added.
+            var manager = container.Resolve<IDirectionDataSourceManager>();
+            var aggregator = container.Resolve<IEventAggregator>();
+            foreach (var reader in readers) aggregator.GetEvent<AddDataSourceEvent>().Publish(reader);
+            return (manager, aggregator);
+        }
     }
 }
